The connection settings dialog saves whatever is typed into the server, database, login and password fields without checking that they work. A typo in the server name or a wrong password only shows up later, when the application first tries to reach the database, and by then the bad values are already in the registry. The dialog should let the user check the entered values against the SQL server before saving. It should clearly show whether the connection succeeded, explain why it failed, and not save anything on its own.

The dialog reads the server and database names from `Program.rejestr` and takes the login from `LoginModel.loginSQL`. It leaves the password box empty. When the user presses Zapisz, `zapiszButton_Click` writes `SQLserver` and `SQLdatabase` as plain strings. It writes `LoginSQL` and `PasswordSQL` through `AES.EncryptString` with `LoginModel.keyAes`, then sets `DialogResult = DialogResult.OK`. Nothing between typing and saving touches the database. The dialog exists only to configure a database connection, yet it cannot say whether that connection works.

That is the gap I want to close. Take server `SERWER01\SQLEXPRESS`, database `Magazyn`, login `import` and a mistyped password. Today this gives four registry writes and a closed dialog. The failure appears later, somewhere else in the program, far from the place where it could be fixed. With a test button, the same input gives a red "Brak połączenia z bazą" under the buttons and a message box carrying the server's own error text. The dialog stays open with the values still in the boxes.

I will add a third button, "Test połączenia", in the empty space left of Zapisz, at the same height (138) as the other two buttons. I will also add a status label under the row of buttons. Its click handler builds a connection from the four text boxes, opens it, and closes it again straight away inside a `using` block. Success turns the label green with "Połączenie poprawne". Failure turns it red and shows the exception message in a `MessageBox` owned by the dialog.

The test must use exactly what Zapisz would store, so I read `serwerBox.Text`, `bazaBox.Text`, `loginBox.Text` and `hasloBox.Text` directly. This matters for the password. The box is never prefilled, so Zapisz always writes whatever is in it, even an empty string. By testing the same text, the test also warns a user who forgot to retype the password: the check fails before an empty password overwrites the stored one. That is useful, and it follows naturally from reusing the fields.

Since the dialog stores a SQL login and password, the application probably uses SQL Server authentication. I will set `DataSource`, `InitialCatalog`, `UserID` and `Password` on a `SqlConnectionStringBuilder` rather than gluing a string together. A server or database name, or a password, containing a semicolon or an equals sign would break a hand-made string or be read as extra keywords. The builder quotes such values correctly. `System.Data.SqlClient` is part of the framework and is most likely the client the rest of the application already uses, so the new `using` directive adds no new dependency.

The test runs on the UI thread. The alternative would be an asynchronous open with `OpenAsync` and an async handler. For a modal configuration dialog that seems more machinery than it is worth. So I set `ConnectTimeout = 5` to cap the wait and show a wait cursor. I disable the test button for the duration so a second click cannot start another attempt. The `finally` block restores both. Before opening, the label says "Łączenie..." and I call `Refresh()` on it. Without that the label would not repaint until the handler returned, and the user would never see it.

One case should not reach the network at all: an empty or whitespace server name. An empty `Data Source` can make the client try a local default instance. The result would look like a real failure against a server the user never named. So the handler checks `string.IsNullOrWhiteSpace(serwerBox.Text)` first, shows "Podaj nazwę serwera" in red, and returns without building a connection.

For the exceptions, I catch `SqlException`, which covers a wrong login, an unknown database and an unreachable server. I also catch `InvalidOperationException`, which `Open` can throw for a connection string it cannot use. Both go to one small helper that sets the red text and shows the message, so the two catch blocks stay one line each. I do not catch `Exception` broadly. The file has no general error handling, and an unexpected failure should not be reported as a connection problem.

The result refers to the values as they were at the moment of the test. If the user edits any field afterwards, a green "Połączenie poprawne" would be misleading. So each of the four boxes gets a `TextChanged` handler that clears the label. I subscribe in the constructor, after the boxes have been filled from the registry and `LoginModel.loginSQL`. The initial loading then does not fire the handler, and the form-designer code does not need a handler line in each box's block.

Saving does not change at all. Zapisz does not require a successful test and does not run one. The registry keys, their names and the encryption of login and password stay exactly as they are. Other parts of the program probably read these values back, and the dialog's own summary comment ties the format to `loadSQLConfigurationFromRejestr`. Both Zapisz and Anuluj keep their meaning, and the dialog's `AcceptButton` and `CancelButton` still point at them. Program creates the form with `using (frmKonfiguracja konfiguracja = new frmKonfiguracja())`. The constructor stays parameterless and the public text boxes keep their names, so that call site is unaffected.

The layout needs a few adjustments. The new button sits at (12, 138) with width 110, which matches the label column and ends before Zapisz at x 128. Its TabIndex is 6, so the existing tab order of the four boxes and two buttons stays as it is. The status label goes at (12, 180) with a width of 336. The client area grows from 184 to 210 pixels high so the label is not clipped. Both new controls have to be created, given their properties and added to `Controls`, like the existing controls.

Some things cannot be unit-tested cleanly because they need a live server, so they need a manual check. A valid configuration should turn the label green and save nothing until Zapisz is pressed. A wrong password should give red text and a message box containing the login failure. An empty server field should give "Podaj nazwę serwera" at once, with no delay. Changing any field after a test should blank the label. After a failed attempt, the test button should be enabled again and the cursor should be back to normal. A database name with a semicolon should reach the server as one name and not break the connection string.

A second example shows the timeout. With `bazaBox` set to `Magazyn` and `serwerBox` pointing at a host that does not answer, today the dialog saves immediately. After the change, the click waits up to about five seconds for the connect timeout, then reports the network error from `SqlException`. Nothing is written to the registry until the user decides to press Zapisz anyway.

@@ -1,6 +1,7 @@
 namespace ExcelToSQLApplication.Views
 {
     using System;
+    using System.Data.SqlClient;
     using System.Windows.Forms;
     using ExcelToSQLApplication.Controllers;
     using ExcelToSQLApplication.Models;
@@ -22,6 +23,8 @@
         public TextBox hasloBox;
         private Button zapiszButton;
         private Button anulujButton;
+        private Button testButton;
+        private Label wynikLabel;
 
         public frmKonfiguracja()
         {
@@ -29,6 +32,67 @@
             serwerBox.Text = Convert.ToString(Program.rejestr.GetValue("SQLserver"));
             bazaBox.Text = Convert.ToString(Program.rejestr.GetValue("SQLdatabase"));
             loginBox.Text = LoginModel.loginSQL;
+            serwerBox.TextChanged += ustawienia_TextChanged;
+            bazaBox.TextChanged += ustawienia_TextChanged;
+            loginBox.TextChanged += ustawienia_TextChanged;
+            hasloBox.TextChanged += ustawienia_TextChanged;
+        }
+
+        private void ustawienia_TextChanged(object sender, EventArgs e)
+        {
+            wynikLabel.Text = string.Empty;
+        }
+
+        private void testButton_Click(object sender, EventArgs e)
+        {
+            if (string.IsNullOrWhiteSpace(serwerBox.Text))
+            {
+                wynikLabel.Text = "Podaj nazwę serwera";
+                wynikLabel.ForeColor = System.Drawing.Color.Red;
+                return;
+            }
+
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
+            builder.DataSource = serwerBox.Text;
+            builder.InitialCatalog = bazaBox.Text;
+            builder.UserID = loginBox.Text;
+            builder.Password = hasloBox.Text;
+            builder.ConnectTimeout = 5;
+
+            Cursor = Cursors.WaitCursor;
+            testButton.Enabled = false;
+            wynikLabel.Text = "Łączenie...";
+            wynikLabel.ForeColor = System.Drawing.Color.Black;
+            wynikLabel.Refresh();
+            try
+            {
+                using (SqlConnection polaczenie = new SqlConnection(builder.ConnectionString))
+                {
+                    polaczenie.Open();
+                }
+                wynikLabel.Text = "Połączenie poprawne";
+                wynikLabel.ForeColor = System.Drawing.Color.Green;
+            }
+            catch (SqlException ex)
+            {
+                pokazBladPolaczenia(ex.Message);
+            }
+            catch (InvalidOperationException ex)
+            {
+                pokazBladPolaczenia(ex.Message);
+            }
+            finally
+            {
+                testButton.Enabled = true;
+                Cursor = Cursors.Default;
+            }
+        }
+
+        private void pokazBladPolaczenia(string komunikat)
+        {
+            wynikLabel.Text = "Brak połączenia z bazą";
+            wynikLabel.ForeColor = System.Drawing.Color.Red;
+            MessageBox.Show(this, komunikat, "Test połączenia", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void zapiszButton_Click(object sender, EventArgs e)
@@ -61,6 +125,8 @@
             this.hasloBox = new System.Windows.Forms.TextBox();
             this.zapiszButton = new System.Windows.Forms.Button();
             this.anulujButton = new System.Windows.Forms.Button();
+            this.testButton = new System.Windows.Forms.Button();
+            this.wynikLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -142,12 +208,27 @@
             this.anulujButton.TabIndex = 5;
             this.anulujButton.Text = "Anuluj";
             // 
+            // testButton
+            // 
+            this.testButton.Location = new System.Drawing.Point(12, 138);
+            this.testButton.Name = "testButton";
+            this.testButton.Size = new System.Drawing.Size(110, 32);
+            this.testButton.TabIndex = 6;
+            this.testButton.Text = "Test połączenia";
+            this.testButton.Click += new System.EventHandler(this.testButton_Click);
+            // 
+            // wynikLabel
+            // 
+            this.wynikLabel.Location = new System.Drawing.Point(12, 180);
+            this.wynikLabel.Name = "wynikLabel";
+            this.wynikLabel.Size = new System.Drawing.Size(336, 20);
+            // 
             // frmKonfiguracja
             // 
             this.AcceptButton = this.zapiszButton;
             this.CancelButton = this.anulujButton;
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(362, 184);
+            this.ClientSize = new System.Drawing.Size(362, 210);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label3);
@@ -158,6 +239,8 @@
             this.Controls.Add(this.hasloBox);
             this.Controls.Add(this.zapiszButton);
             this.Controls.Add(this.anulujButton);
+            this.Controls.Add(this.testButton);
+            this.Controls.Add(this.wynikLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "frmKonfiguracja";
